Three date fields nested inside an order come through only as raw strings: the event date held on the order's event, the delivery's on-hand date, and the tracking delivery date. The top-level order date and event date, by contrast, arrive as real dates. Any screen that wants to sort by these nested dates, compare them or format them has to parse the strings itself and cope with blank or non-date text. The model should offer a dated view of each of these fields. That view should be empty when the text is missing or is not a date. The JSON read from and written to the server must stay as it is.

The order model mixes two ways of holding dates. On `Order` itself, `orderDate` and `eventDate` are typed as `DateTime`, so Json.NET converts them while deserializing and callers get real dates. The view model relies on this: it takes `currentOrder.eventDate.Date` and formats the month straight from it. One level down, `OrderEvent.eventDate`, `Delivery.onHandDate` and `Tracking.deliveryDate` are all declared as `string`. The comment above `orderDate` points out the difference for the event date. Nothing in the model turns any of these three strings into a date.

Every consumer that wants more than to print the text has to repeat the same parsing for these fields. That means checking for null or empty, choosing a culture, calling a parse routine and deciding what a failure means. That work belongs next to the fields, in the one place that knows they hold dates.

The obvious alternative is to change the three properties to `DateTime` or `DateTime?` so Json.NET parses them the way it parses `Order.orderDate`. I am not doing that. These are the names the JSON keys map onto. Any caller that reads them as strings today would stop compiling, or would get a different value. Worse, if the server ever sends something in these fields that is not a date, deserialization of the whole order would throw instead of leaving one field unreadable. The string form is probably kept deliberately for that tolerance, so I leave the stored fields exactly as they are.

Instead, each of the three classes gets a read-only companion property that returns `DateTime?`. The names follow the file's lower camel case: `parsedEventDate` on `OrderEvent`, `parsedOnHandDate` on `Delivery` and `parsedDeliveryDate` on `Tracking`. Each getter computes its value from the string on every read, with no caching and no separate state, so it can never disagree with the string it comes from. Each is marked `[JsonIgnore]`. Json.NET would otherwise serialize a public getter-only property as an extra key, and the task requires that writing an order back produces the same JSON as before. `JsonProperty` already comes from Newtonsoft.Json in this file, so `JsonIgnore` needs no new reference.

The parsing sits in one small static helper at the bottom of the file, not copied three times. It is internal, since nothing outside the assembly needs to call it; the public properties are the surface. I keep the C# conservative to match the file: block-bodied getters and a declared `DateTime parsed;` before `TryParse` rather than expression bodies or `out var`. Nothing else in the file reaches for newer syntax.

The helper returns null for a null, empty or whitespace-only string. Otherwise it calls `DateTime.TryParse` on the trimmed text with `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`. If that succeeds it returns the date, and if not it returns null. The invariant culture keeps the result independent of the device's regional settings, which matters because the same string must mean the same date everywhere. `RoundtripKind` keeps an explicit offset or `Z` suffix from being silently converted to local time. That is probably the closest match to how Json.NET treats the typed `DateTime` fields on `Order` with its default settings, though I would still check that against the serializer settings the app uses. `CultureInfo` and `DateTimeStyles` need `System.Globalization`, which is the one new using.

Returning null rather than throwing is the point of the design. A getter that throws is hostile to data binding, and a view model reading `Event.parsedEventDate` should be able to branch on `HasValue` without a try block. Null is also the only honest answer when the server sends free text in place of a date. `DateTime.MinValue` would look like a real date and sort to the front of any list.

Here is an example with an event date string of "2017-05-20T19:00:00". Today `Event.eventDate` yields that exact string and nothing else. Under the new lines `eventDate` still yields the same string, and `parsedEventDate` yields 20 May 2017 at 19:00 with kind `Unspecified`, since there is no offset in the text. With "2017-05-20T19:00:00Z" the kind is `Utc` and the clock time stays 19:00 rather than being shifted to local time.

A second example is a `Tracking.deliveryDate` that arrives as an empty string or as free text. Today a caller gets "" or the text and must detect the problem on its own. With the change `deliveryDate` still gives the same raw value, and `parsedDeliveryDate` gives null in both cases. A whitespace-only value such as " " is caught by the `IsNullOrWhiteSpace` check before any parse is tried. A value with stray spaces around a valid date parses because of the trim.

Some edge cases need care. Because the parsed properties are computed, setting `onHandDate` after deserialization is reflected at once in `parsedOnHandDate`, with no need to keep two fields in sync. A date-only string such as "2017-05-20" parses to midnight, which is what the invariant culture's parser gives. An order is also created by hand in places, for example the bare `new Order()` in the view model. There the nested objects are null, and any null checks on `Event` or `delivery` stay the caller's job exactly as they are today. The new properties only ever dereference their own instance's string.

The comment on `Order.orderDate` says `OrderEvent` keeps its `eventDate` as a plain string. That stays true, but the comment should now also point readers to the dated view so they do not write their own parse. I extend that sentence and leave the other comments untouched, since they are all still accurate.

A test should cover the parser's four outcomes: null, empty or whitespace gives null; an ISO date-time gives the expected components; a trailing `Z` gives `DateTimeKind.Utc` without shifting the clock time; unreadable text gives null without an exception. A further test should serialize an `Order` whose nested event, delivery and tracking carry date strings, then assert that none of the parsed property names appear in the output and that the string keys round-trip unchanged. The serialization test is the one that guards the promise to the server.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ObneRia.Core.Models
@@ -16,7 +17,7 @@
 		public int refilledId { get; set;}
 		/// <summary>
 		/// orderDate and eventDate are parsed into DateTime, whereas OrderEvent keeps its eventDate
-		/// as a plain string.
+		/// as a plain string and offers parsedEventDate for a DateTime view of it.
 		/// </summary>
 		public DateTime orderDate { get; set;}
 		public string orderStatus { get; set;}
@@ -79,6 +80,16 @@
 		public string venueName { get; set;}
 		public string venueAddress { get; set;}
 		public string notes { get; set; }
+
+		/// <summary>
+		/// eventDate read as a DateTime, or null when it is missing or not a date. It is not
+		/// part of the JSON and is never written back.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? parsedEventDate
+		{
+			get { return OrderDateParser.Parse(eventDate); }
+		}
 	}
 
 	public class Tickets
@@ -99,6 +110,16 @@
 		public string trackingNumber { get; set;}
 		public string deliveryDate { get; set;}
 		public bool wasDelivered { get; set;}
+
+		/// <summary>
+		/// deliveryDate read as a DateTime, or null when it is missing or not a date. It is not
+		/// part of the JSON and is never written back.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? parsedDeliveryDate
+		{
+			get { return OrderDateParser.Parse(deliveryDate); }
+		}
 	}
 
 	public class Delivery
@@ -111,6 +132,16 @@
 		public string specialInstructions { get; set;}
 		public Address shippingAddress { get; set;}
 		public Tracking tracking { get; set;}
+
+		/// <summary>
+		/// onHandDate read as a DateTime, or null when it is missing or not a date. It is not
+		/// part of the JSON and is never written back.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? parsedOnHandDate
+		{
+			get { return OrderDateParser.Parse(onHandDate); }
+		}
 	}
 
 	public class Payment
@@ -130,4 +161,30 @@
 		public string brokerPhone { get; set; }
 		public string brokerEmail { get; set; }
 	}
+
+	/// <summary>
+	/// Turns the date strings that some nested parts of an order carry into DateTime values.
+	/// </summary>
+	internal static class OrderDateParser
+	{
+		/// <summary>
+		/// Returns null for a missing, blank or unreadable value instead of throwing, since the
+		/// text in these fields is not guaranteed to be a date.
+		/// </summary>
+		public static DateTime? Parse(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+
+			DateTime parsed;
+			if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+			{
+				return parsed;
+			}
+
+			return null;
+		}
+	}
 }
